When a script or trigger needs part of an action's context that the action was never given, it fails with a bare null reference. This happens when it uses the grid of a background timer action, or appends output when no output buffer was set. The failure says nothing about which piece was missing, which rule was running, or what the action did carry. Code that requires a piece of context should have a way to ask for it and get a clear error instead. The error should name the missing piece, the rule name when there is one, and the context that is present. The existing getters must keep returning null as they do now.

This class is a bag of context for one action or script run. The constructor takes five pieces: grid, data row, application instance, field list and screen. Any of them may be null. The background timer scripts pass only the application instance. The rest of the state (field, data table, synch results, rule name, output builder, flags) comes through setters. Every getter hands back whatever is stored, so anything never supplied comes back as null. The one place that reasons about absence is getAppData, which returns null instead of dereferencing a null application instance.

That design is fine for code that checks for null. It fails badly for code that assumes a piece is there. Elsewhere in the program a trigger does `actiondata.getGrid().getDataRow().getPKValue()`. The script wrapper does `actiondata.getOutput().Append(msg)`. If the grid or the output builder was never given, these throw a NullReferenceException with the runtime's generic text. The stack trace points at the caller's line. It does not say which rule was running, and it does not say whether the action was a timer run with almost nothing in it or a screen run that lacked one piece. Someone debugging a failing script has to rebuild all of that by hand.

The root cause is that this class is the only thing that knows which pieces were supplied, but it offers no way to ask for a piece and fail clearly if it is absent. Each caller would have to write its own null check and its own message. None of them does today, and each would describe the context differently.

I want to keep every existing getter exactly as it is. They return null for absent values, and some callers depend on that: the trigger tests `getScreen() == null` and `getAppInst() == null` to decide what to do. Changing getters to throw would break those checks. So the change must be additive. I will add a set of require-style accessors next to the getters they mirror: one each for grid, row, application instance, application data, field list, screen and output buffer. Each returns the value when it is present and throws an InvalidOperationException with a descriptive message when it is not. InvalidOperationException fits because the object is in a state where the requested operation cannot proceed. It lives in System, which the file already imports.

For output I will also add a small append method that goes through the required output buffer. Writing output is the most common case where a script assumes a builder exists, and the wrapper already appends straight onto getOutput(). I leave that wrapper alone. Moving it over is a separate decision for whoever owns it. The append method only gives it, and new scripts, something to call that fails clearly.

The message is built in one private helper, so every accessor reports the same way. It starts with "ActionData". If the rule name is set and not empty, it adds " for rule '<name>'". Then comes " has no <what>.", then an accessor-specific hint, and finally "Context present: " followed by the names of the pieces that are non-null, separated by commas. If nothing is present it says "none". I build this with StringBuilder, already imported for the output field. The rule name is read at throw time, not construction time, so a rule name set after construction still appears.

The "Context present" list covers grid, row, application, fields, screen, field, data table and output. It leaves out the flags and the synch results, since they do not help tell the kinds of run apart. A short private static helper appends a name only when the value is non-null and handles the comma. The list alone tells a reader whether they are looking at a timer run ("application"), a screen run ("grid, row, application, fields, screen"), or a bare object.

Take an action built as the timer scripts build it: only the application instance, with the rule name later set to "OnSave". Today, `getGrid().getDataRow()` throws NullReferenceException with "Object reference not set to an instance of an object." The grid requirement instead throws InvalidOperationException with "ActionData for rule 'OnSave' has no grid. The action was started without one, as the background timer scripts are. Context present: application."

Take a second object with every constructor argument null, no rule name, and no output. Appending "done" through the new method gives "ActionData has no output buffer. Call setOutput before running a script that writes output. Context present: none." Once a builder has been set, the same call appends "done" to it and every holder of that builder sees the text, just as the setter's comment describes.

Application data needs two checks. getAppData already covers a missing application instance by returning null, so the required version first reports a missing application instance with the same hint as the instance accessor. It then calls getAppData on the instance and, if that returns null, reports "application data" with a hint that the application instance returned none. I do not claim why the instance might return null. I only report that it did, so the message stays true whatever the cause. I will also add a sentence to the comment on getAppData pointing at the strict variant, and leave its existing sentence untouched because it remains accurate.

The file's header comment says a value never set reads as null. That stays true for the getters, but it is now incomplete. I will extend it to say that the require-style accessors throw an InvalidOperationException naming the missing piece and the rule, so readers of the header do not assume null is the only outcome.

I considered adding the messages at the call sites in the trigger and the wrapper instead. That would spread the same wording over several files, and each would have to know which fields exist and how to list them. The context object is where that knowledge lives, so the reporting belongs here. I also considered having the require methods return a default or log and continue. That would hide the fault, and a script that needs a grid has nothing sensible to do without one.

Edge cases: an empty rule name is treated like a null one, so the message never contains "rule ''". If the only present piece is the one being asked for, that cannot happen, because the accessor would have returned it. Setting a value back to null through a setter, such as setDataRow(null), makes it absent again, and the list reflects the state at the moment of the throw. None of the new members changes any existing field, default or return value, so every current caller compiles and behaves as before. The only change that touches existing code is the two comment updates.

A test should pin the happy path and the message. For the happy path, each require accessor returns the exact instance passed to the constructor or setter. For the message, a timer-style object with the rule name "OnSave" should throw on the grid requirement with exactly the text above. An all-null object with no rule name should produce "Context present: none." An application instance whose getAppData returns null should yield the "application data" message rather than the "application instance" one. Appending through the new method after setOutput should leave the text in the caller's own builder.

@@ -3,7 +3,10 @@
  * application instance, field list and screen, and the rest are set afterwards through setters. A
  * value that is never set reads as null, or false for the flags. getAppData reaches through the
  * application instance instead of keeping its own copy. CloseOccured is a public field read and
- * written directly, unlike the other state, which sits behind get and set methods.
+ * written directly, unlike the other state, which sits behind get and set methods. Code that cannot
+ * go on without a piece of context uses the require accessors instead of the getters; these throw
+ * an InvalidOperationException naming the missing piece, the rule when one is set, and the context
+ * the action does carry.
  */
 using System;
 using System.Text;
@@ -61,6 +64,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// Returns the grid, or throws an InvalidOperationException when the action was started without one.
+        /// </summary>
+        public BravinixGrid requireGrid()
+        {
+            if (grid == null)
+            {
+                throw missingContext("grid", "The action was started without one, as the background timer scripts are.");
+            }
+            return grid;
+        }
+
         public void setGrid(BravinixGrid grid)
         {
             this.grid = grid;
@@ -68,6 +83,18 @@
 
         public BravinixDataRow getRow()
         {
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the data row, or throws an InvalidOperationException when none was given or set.
+        /// </summary>
+        public BravinixDataRow requireRow()
+        {
+            if (row == null)
+            {
+                throw missingContext("data row", "Pass one to the constructor or call setDataRow before running the script.");
+            }
             return row;
         }
 
@@ -88,6 +115,33 @@
         {
             // Gives null when no application instance was given, instead of throwing.
             return appInst == null ? null : appInst.getAppData();
+            // requireAppData is the strict variant for code that cannot go on without the data.
+        }
+
+        /// <summary>
+        /// Returns the application instance, or throws an InvalidOperationException when none was given.
+        /// </summary>
+        public AppInstance requireAppInst()
+        {
+            if (appInst == null)
+            {
+                throw missingContext("application instance", "The action was started without one.");
+            }
+            return appInst;
+        }
+
+        /// <summary>
+        /// Returns the application data, or throws an InvalidOperationException when there is no application
+        /// instance or the instance returns no data.
+        /// </summary>
+        public AppData requireAppData()
+        {
+            AppData appData = requireAppInst().getAppData();
+            if (appData == null)
+            {
+                throw missingContext("application data", "The application instance returned none.");
+            }
+            return appData;
         }
 
         public ScreenFieldList getFields()
@@ -100,6 +154,30 @@
             return screen;
         }
 
+        /// <summary>
+        /// Returns the field list, or throws an InvalidOperationException when the action was started without one.
+        /// </summary>
+        public ScreenFieldList requireFields()
+        {
+            if (fields == null)
+            {
+                throw missingContext("field list", "The action was not started from a screen.");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the screen, or throws an InvalidOperationException when the action was started without one.
+        /// </summary>
+        public ScreenInterface requireScreen()
+        {
+            if (screen == null)
+            {
+                throw missingContext("screen", "The action was not started from a screen.");
+            }
+            return screen;
+        }
+
         public ScreenFieldInterface getField()
         {
             return field;
@@ -156,6 +234,26 @@
         public StringBuilder getOutput()
         {
             return output;
+        }
+
+        /// <summary>
+        /// Returns the output builder, or throws an InvalidOperationException when setOutput was never called.
+        /// </summary>
+        public StringBuilder requireOutput()
+        {
+            if (output == null)
+            {
+                throw missingContext("output buffer", "Call setOutput before running a script that writes output.");
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Appends text to the output builder, throwing an InvalidOperationException when none is set.
+        /// </summary>
+        public void appendOutput(String msg)
+        {
+            requireOutput().Append(msg);
         }
 
         /// <summary>
@@ -186,5 +284,53 @@
         {
             this.cancel = cancel;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when code needs a piece of context this action does not carry. The message
+        /// names the rule, when one is set, and lists the pieces that are present.
+        /// </summary>
+        private InvalidOperationException missingContext(String what, String hint)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("ActionData");
+            if (ruleName != null && ruleName.Length > 0)
+            {
+                msg.Append(" for rule '").Append(ruleName).Append("'");
+            }
+            msg.Append(" has no ").Append(what).Append(".");
+            if (hint != null)
+            {
+                msg.Append(' ').Append(hint);
+            }
+            msg.Append(" Context present: ").Append(describePresent()).Append(".");
+            return new InvalidOperationException(msg.ToString());
+        }
+
+        private String describePresent()
+        {
+            StringBuilder present = new StringBuilder();
+            appendIfSet(present, "grid", grid);
+            appendIfSet(present, "row", row);
+            appendIfSet(present, "application", appInst);
+            appendIfSet(present, "fields", fields);
+            appendIfSet(present, "screen", screen);
+            appendIfSet(present, "field", field);
+            appendIfSet(present, "data table", dataTable);
+            appendIfSet(present, "output", output);
+            return present.Length == 0 ? "none" : present.ToString();
+        }
+
+        private static void appendIfSet(StringBuilder present, String name, Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (present.Length > 0)
+            {
+                present.Append(", ");
+            }
+            present.Append(name);
+        }
     }
 }
